The mail reward popup always lays its items out six to a row. A reward of eight items therefore shows as a full row with two stragglers under it, and the screen that opens the popup cannot ask for anything better, such as two rows of four.

Let the calling screen choose a narrower row for the list it is about to show. The background, centring and scrolling should follow that choice. The popup is shared between many screens, so one screen's choice must not carry over to the next list. Screens that ask for nothing must keep today's layout.

UpdateUIList has the row width baked in as a bare 6. It appears in the item position, in the row count and in the background width, and it hides once more inside the 18 that decides on scrolling, which is three rows of six. Nothing outside the method can influence any of these, so every reward list gets the same shape whatever its length.

Eight items show the awkwardness. Today indices 0 to 5 fill the first row, and indices 6 and 7 land at (0, -120) and (100, -120), against the left edge. The background is 620 wide and 290 high, so most of the second row is empty. With four columns the same list puts index 4 at (0, -120) and index 7 at (300, -120). The background becomes 420 wide and stays 290 high, and the grid starts at x = -(420 - 20) / 2 + 50 = -150, with y still 60. That is two even rows, centred.

I want a choice made by the caller rather than a rule that balances rows by itself. An automatic rule would change the look of every existing popup, and several screens fill this panel: sign-in, growth, events and others. Another possibility is to centre only the short last row, but that leaves the lopsided six-and-two split and does not let a screen pick its shape. A public field next to deleClick suits the way this class already takes per-use settings, and UpdateUIList keeps its signature, so existing calls compile as they are.

The main risk is leakage. Callers fetch this panel through PanelManage, so they probably all share one instance, and a narrow row set by one screen would then reshape the next screen's reward. deleClick is cleared on closing, but I prefer not to lean on that moment here, because the panel may also be hidden by other routes. UpdateUIList instead copies the value into a local at the start and puts the field back to six at once. The choice then covers exactly one fill, however the popup is later closed. The price is that a screen which refills the popup has to ask again, and the comment on the field says so.

Range matters too. Zero would divide by zero in the position and row arithmetic, and more than six would make the background wider than it ever gets today. I clamp to between one and six. The upper bound is also the default, so an unset field gives the old numbers: the scroll threshold is 6 * 3 = 18, and the row cap is still three.

The scroll threshold has to follow the columns, or a narrow list would overflow a background that stops growing at three rows. Thirteen items at six per row are three rows and stay fixed, as now. At four per row they need a fourth row, so 13 > 12 turns on the tip label, soft clipping, the scroll view and its collider. All four depend on the same condition, so I compute it once. The clip area itself is probably set in the prefab for six columns. A narrower centred grid should sit inside it, but that needs a look in the running game.

The branch for exactly two items sets x to -50, which is right only when both share a row. With one column the background is 120 wide and the general formula gives x = 0, so -50 would push the column off centre. The branch therefore has to require more than one column. For an empty list, one column gives zero rows and a background 50 high, where wider settings give one row; there is nothing to display in that case, so I accept it.

A test should pin the default first: 8 items give 620 by 290 with x = -250, 18 items stay fixed and 19 scroll. Next come 8 and 13 items at four columns, and 2 items at one column. Finally, a second fill with no new request must come out six wide, and requests of 0 and 9 must behave as 1 and 6.

@@ -2,8 +2,9 @@
  * Shows the items of the current mail reward in a popup grid and shows a tip while an item is
  * pressed. Initimp finds the widgets in the panel prefab, wires the background click to
  * OnPressCloseHandle and hides the panel. UpdateUIList fills the grid from the mail data, six
- * items per row, sizes the background for up to three rows and turns on clipping and scrolling
- * only above eighteen items. Closing runs deleClick once. While call-reward cards remain, closing
+ * items per row unless columnsPerRow asks for fewer, sizes the background for up to three rows
+ * and turns on clipping and scrolling only when the items need more rows than that.
+ * Closing runs deleClick once. While call-reward cards remain, closing
  * also opens AccquireTalkPanel with onBackFun as its back handler.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// once.
         /// </summary>
         public UIMailReward.DeleClick deleClick;
+        private const int MaxColumns = 6;
+        /// <summary>
+        /// Rows shown without scrolling.
+        /// </summary>
+        private const int MaxRows = 3;
+        /// <summary>
+        /// Items per row for the next UpdateUIList call only, clamped to 1..MaxColumns. That call
+        /// sets it back to MaxColumns, so set it again before each fill that needs it.
+        /// </summary>
+        public int columnsPerRow = MaxColumns;
         ////预设
         private GameObject mItemPrefab;
         ///父物体
@@ -83,6 +94,9 @@
         public void UpdateUIList()
         {
             List<Item> list = DataMgr.DataManager.getMailData().mItemList;
+            // Other screens fill this panel too, so the request is used up here.
+            int columns = Mathf.Clamp(columnsPerRow, 1, MaxColumns);
+            columnsPerRow = MaxColumns;
             for (int i = 0; i < list.Count; i++)
             {
                 GameObject gameObject = PanelTools.AddChild(grid, mItemPrefab);
@@ -91,30 +105,33 @@
                 gameObject.GetComponent<BagItem>().InitShow(list[i], true);
                 // A single item goes in column 0 (x = 0, y = 0). The loop still ends after it.
                 if (list.Count == 1) i = 0;
-                // Six columns 100 apart and rows 120 apart going down. Example: item 7 lands at x
-                // 100, y -120.
-                gameObject.transform.localPosition = new Vector3(i % 6 * 100, -(i / 6) * 120, 0);
-            }
-
-            // Above 18 items (three full rows), the tip label shows and clipping, scrolling and
-            // the drag collider turn on. Up to 18 items, everything is shown unclipped and fixed.
-            tip.SetActive(list.Count > 18);
-            viewPanel.clipping = list.Count > 18 ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.None;
-            view.enabled = (list.Count <= 18 ? false : true);
-            view.GetComponent<BoxCollider>().enabled = (list.Count <= 18 ? false : true);
-
-            // wight is the row count, capped at 3. Example: 8 items give (8 - 1) / 6 + 1 = 2 rows,
-            // a background 2 × 120 + 50 = 290 high and 6 × 100 + 20 = 620 wide.
-            int wight = (list.Count - 1) / 6 + 1;
-            wight = wight >= 3 ? 3 : wight;
+                // Columns 100 apart and rows 120 apart going down. Example: item 7 lands at x 100,
+                // y -120 with six columns and at x 300, y -120 with four.
+                gameObject.transform.localPosition = new Vector3(i % columns * 100, -(i / columns) * 120, 0);
+            }
+
+            // Above three full rows (18 items with six columns), the tip label shows and clipping,
+            // scrolling and the drag collider turn on. Otherwise everything is unclipped and fixed.
+            bool needScroll = list.Count > columns * MaxRows;
+            tip.SetActive(needScroll);
+            viewPanel.clipping = needScroll ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.None;
+            view.enabled = needScroll;
+            view.GetComponent<BoxCollider>().enabled = needScroll;
+
+            // wight is the row count, capped at MaxRows. Example: 8 items in six columns give
+            // (8 - 1) / 6 + 1 = 2 rows, a background 2 × 120 + 50 = 290 high and
+            // 6 × 100 + 20 = 620 wide.
+            int wight = (list.Count - 1) / columns + 1;
+            wight = wight >= MaxRows ? MaxRows : wight;
             Bg.height = wight * 120 + 50;
-            Bg.width = (list.Count > 6 ? 6 : list.Count) * 100 + 20;
+            Bg.width = (list.Count > columns ? columns : list.Count) * 100 + 20;
             Debuger.Log((Bg.height - 50 - 120) / 2);
             Debuger.LogWarning(-(Bg.width - 20) / 2 + 50 + "///" + Bg.width);
             // Places the first column 50 in from the background's left side and centres the rows
-            // vertically, using integer division. Example: for 8 items, x = -(620 - 20) / 2 + 50 =
-            // -250 and y = (290 - 170) / 2 = 60. Two items set x to -50 directly.
-            if (list.Count == 2)
+            // vertically, using integer division. Example: for 8 items in six columns,
+            // x = -(620 - 20) / 2 + 50 = -250 and y = (290 - 170) / 2 = 60. Two items side by side
+            // set x to -50 directly.
+            if (list.Count == 2 && columns > 1)
             {
                 grid.transform.localPosition = new Vector3(-50, (Bg.height - 50 - 120) / 2);
             }
